The network-category result table only turns a result code into a sentence. Code that gets one of these results back cannot tell whether the call worked, whether the user has to do something (answer the elevation prompt, join a wireless network), whether trying again makes sense, or whether the machine simply cannot support the operation. Today the only way is to compare individual codes at every call site. We want this file to also sort each result into a small set of outcomes, alongside the readable text. A result that is not listed must never count as success.

The static class Errors holds one dictionary, NwCategoryMessageMap, keyed by PsdrNetworkCategoryResult with a readable string per member. A caller in the install-and-task responses already reads it defensively: it checks ContainsKey, and if the key is missing it falls back to result.ToString(). That gives callers a message to show and nothing else. Each result still needs a decision: carry on, prompt the user, retry, or give up. The enum names make those differences plain (UserDeclinedUAC is not the same kind of failure as InternalError), but no code says so. Any caller that wants to act on it has to keep its own switch over the enum, and those switches drift apart.

The fix belongs here because this file already owns "what a network-category result means". I want a second table beside the message map with the same keys, mapping each result to a broad outcome. I also want one accessor that never throws. Keeping the two tables side by side means that someone adding a new PsdrNetworkCategoryResult member sees both and fills in both. The existing summary comment already tells them to add a line to the message map. I extend that sentence so it names the outcome map too, and I update the header comment, which currently says the file has exactly one lookup.

For the outcome type I define a small public enum in this namespace, which is already called Enums. I considered putting a bool or two on each entry, such as "is success" and "is retryable". The categories are not independent, though. A result is one of: succeeded, needs the user to act, worth retrying, not applicable to this machine, or failed. An enum says that directly and leaves room for one more category later without changing the shape. I considered a switch statement instead of a dictionary, but the file's style is a table filled by a collection initialiser, and matching that keeps the two lookups parallel.

The order of the enum members matters. default(NwCategoryOutcome) is whatever has the value zero. If Succeeded were first, an uninitialised field or a forgotten assignment would read as success. So I put Failed first, making the zero value the pessimistic one. The same idea drives the accessor: GetNwCategoryOutcome uses TryGetValue and returns Failed for any result without an entry. That differs on purpose from the message path, where the caller falls back to the enum's name. For a message, showing the raw name is harmless. For a decision, treating an unknown code as success would be wrong. I use the out-variable form that declares the variable beforehand, so the code compiles on whatever language version the project targets.

Classifying the eleven visible members takes some judgement. Success maps to Succeeded. AccessDenied, InternalError and InvalidInputParam are failures the user cannot fix by retrying, so they map to Failed. CannotSetToDomainNW, DiagnosticsNotSupported and WirelessInterfaceNotFound describe a machine where the operation does not apply, so they map to NotApplicable. UserDeclinedUAC maps to NeedsUserAction, because the user has to accept the prompt. WirelessNetworkNotConnected also maps to NeedsUserAction, because the user has to join a network. OperationTimedout maps to Retryable. DesktopExtensionNotRunning has a message covering two causes: the process launch API failed, or the prompt was not answered within 30 seconds. Both are plausibly cleared by another attempt, so it maps to Retryable rather than NeedsUserAction.

Two examples. Under the present lines, PsdrNetworkCategoryResult.UserDeclinedUAC gives a caller only the text "Desktop extension is not running because user declined the UAC prompt". Under the new lines the same text is still there, and GetNwCategoryOutcome returns NeedsUserAction. For OperationTimedout, the message stays "Operation could not be completed before timeout." and the outcome is Retryable. A value with no entry in either table still gets its ToString() text from the existing caller, and the new accessor reports it as Failed.

There is one risk to note. The new dictionary is a static readonly field filled by an initialiser using Add, just like the message map. A repeated key in it would therefore throw during type initialisation. That would make the whole Errors class unusable, including NwCategoryMessageMap, so the new table needs the same care as the old one. The Errors class is internal and the new accessor is internal too. The enum is public like the other shapes in the file, which does no harm and lets public response types carry it later if wanted.

Nothing existing changes behaviour. NwCategoryMessageMap keeps its name, type, entries and texts, so the ContainsKey-then-index pattern keeps working and returns the same strings. PsdrPrinterTelemetry, PrinterData, DetectedProblemInfo, FixActionInfo (including its XmlIgnore on ActionStr) and PSDrTaskProperties are untouched, so the telemetry building and the fix-action bookkeeping in other classes compile and behave as before. No stored or serialised format is affected, because the outcome is computed on demand and never written anywhere.

A test should pin down a few things. Every key in NwCategoryMessageMap also appears in NwCategoryOutcomeMap, and the reverse holds, which catches a new member added to only one table. Success maps to Succeeded and no other result does. GetNwCategoryOutcome returns Failed for a value cast from an integer outside the defined members. default(NwCategoryOutcome) equals Failed. Touching Errors must not throw, which is the check that catches a duplicate key.

The existing comments need matching repairs. The file header says there is one lookup and that the Errors map is filled once, and both become false. It also says the classes carry no logic, which now needs narrowing to the data structs and classes, since Errors gains a small method.

@@ -1,8 +1,8 @@
 /*
- * Holds plain data shapes passed between the diagnostics code and its callers, plus one lookup
- * that turns a network-category result code into readable text. The Errors map is filled once
- * during static initialisation. The structs and classes carry no logic of their own. Only
- * FixActionInfo carries an XML serialisation hint.
+ * Holds plain data shapes passed between the diagnostics code and its callers, plus two lookups
+ * for a network-category result code: one turns it into readable text, the other sorts it into a
+ * broad outcome. The Errors maps are filled once during static initialisation. The data structs
+ * and classes carry no logic of their own. Only FixActionInfo carries an XML serialisation hint.
  */
 using Ixvevo.Bridge.Client.SDKs.PsdrSDK.Enums;
 using System.Collections.Generic;
@@ -16,7 +16,8 @@
         /// Entries are added through the collection initialiser's Add, so a repeated key would
         /// throw while the type initialises. Reading an enum value with no entry through the
         /// indexer throws KeyNotFoundException, so a new PsdrNetworkCategoryResult member needs a
-        /// matching line here or callers must use TryGetValue.
+        /// matching line here or callers must use TryGetValue. It also needs a matching line in
+        /// NwCategoryOutcomeMap, or GetNwCategoryOutcome reports it as Failed.
         /// </summary>
         internal static readonly Dictionary<PsdrNetworkCategoryResult, string> NwCategoryMessageMap = new Dictionary<PsdrNetworkCategoryResult, string>()
         {
@@ -33,6 +34,49 @@
             { PsdrNetworkCategoryResult.WirelessInterfaceNotFound, "No wireless interface was found"},
             { PsdrNetworkCategoryResult.WirelessNetworkNotConnected, "No wireless interface was connected"},
         };
+
+        /// <summary>
+        /// Broad outcome for each result, filled the same way as NwCategoryMessageMap, so a repeated
+        /// key would also throw while the type initialises. Read it through GetNwCategoryOutcome.
+        /// </summary>
+        internal static readonly Dictionary<PsdrNetworkCategoryResult, NwCategoryOutcome> NwCategoryOutcomeMap = new Dictionary<PsdrNetworkCategoryResult, NwCategoryOutcome>()
+        {
+            { PsdrNetworkCategoryResult.AccessDenied, NwCategoryOutcome.Failed },
+            { PsdrNetworkCategoryResult.CannotSetToDomainNW, NwCategoryOutcome.NotApplicable },
+            { PsdrNetworkCategoryResult.DesktopExtensionNotRunning, NwCategoryOutcome.Retryable },
+            { PsdrNetworkCategoryResult.DiagnosticsNotSupported, NwCategoryOutcome.NotApplicable },
+            { PsdrNetworkCategoryResult.InternalError, NwCategoryOutcome.Failed },
+            { PsdrNetworkCategoryResult.InvalidInputParam, NwCategoryOutcome.Failed },
+            { PsdrNetworkCategoryResult.OperationTimedout, NwCategoryOutcome.Retryable },
+            { PsdrNetworkCategoryResult.Success, NwCategoryOutcome.Succeeded },
+            { PsdrNetworkCategoryResult.UserDeclinedUAC, NwCategoryOutcome.NeedsUserAction },
+            { PsdrNetworkCategoryResult.WirelessInterfaceNotFound, NwCategoryOutcome.NotApplicable },
+            { PsdrNetworkCategoryResult.WirelessNetworkNotConnected, NwCategoryOutcome.NeedsUserAction },
+        };
+
+        /// <summary>
+        /// Returns the broad outcome for a result. A result with no entry in NwCategoryOutcomeMap is
+        /// reported as Failed, so an unmapped member never reads as success.
+        /// </summary>
+        internal static NwCategoryOutcome GetNwCategoryOutcome(PsdrNetworkCategoryResult result)
+        {
+            NwCategoryOutcome outcome;
+            return NwCategoryOutcomeMap.TryGetValue(result, out outcome) ? outcome : NwCategoryOutcome.Failed;
+        }
+    }
+
+    /// <summary>
+    /// Broad grouping of a network-category result, so callers can decide whether to carry on, ask
+    /// the user to act, try again, report an unsuitable system, or treat the call as failed.
+    /// Failed is the zero value, so an unset outcome never reads as success.
+    /// </summary>
+    public enum NwCategoryOutcome
+    {
+        Failed = 0,
+        Succeeded,
+        NeedsUserAction,
+        Retryable,
+        NotApplicable,
     }
 
     /// <summary>
